When an arrival event chain moves the party somewhere else on the map, the arrival handling carries on as though the party had simply arrived at the new place. It opens the settlement or dungeon follow-up for the new location, but that location's own arrival event never runs, so the player silently misses its content. Arriving by way of an event should count as a real arrival: the new location's arrival event plays before any follow-up opens. Locations that send the party back and forth must not trap the player in an endless loop. Ordinary arrivals should behave exactly as they do now.

The arrival state works with the current location at two different moments. When it is pushed, it takes the current location from the map status, looks up event_on_arrival for that ID and hands the value to EventManager.requestEventChain. Later, in update, once getCurrentEvent returns null, it asks the map status for the current location again, pops itself and picks the follow-up from whatever that second read returns. Nothing connects the two reads, so the state cannot tell whether it is finishing the arrival it started.

As long as the chain leaves the party where it was, both reads give the same place and all is well. If the chain changes the current location, the second read gives a place whose arrival event has never been looked up. The state then pops and treats that place as fully handled. The re-read only makes a difference when the location can change in between, and an event chain is the obvious thing that could change it, though I infer that from this state alone and have not traced which events do so.

Take a location with ID 4 whose event_on_arrival is 12, and suppose that chain moves the party to location 9, a settlement whose event_on_arrival is 30. Under the present lines the query runs for ID 4 and chain 12 is requested. When no event is current any more, update reads location 9, pops the state and goes on to settlement_exit. Chain 30 is never requested, and nothing indicates that it was skipped.

With the new lines, the push records 4 in m_arrivedLocationIDs and requests chain 12. When that chain is over, update passes location 9 to requestArrivalEvent, which does not find 9 in the record, adds it, queries its event_on_arrival, requests chain 30 and returns true. Update returns without popping. Once chain 30 has ended as well, location 9 is already in the record, the helper returns false, and the state pops and opens settlement_exit for 9. For an ordinary arrival at 4 that stays at 4, the first check after the chain already finds 4 in the record, so the pop happens in the same update as today.

One alternative is to remember the location from the push and choose the follow-up from that. It would make the two reads agree, but in the wrong direction: the player would be offered the exit of settlement 4 while standing in 9. The follow-up states probably look at the current location themselves, which would make the mismatch worse. The present choice of using the place where the party ends up is right; what is missing is the arrival event that belongs to it.

Another option is to pop this state and push a fresh arrived_event for the new location. That looks tidy, but a fresh instance knows nothing about the places already visited, so the protection against going round in circles would have to travel through the creation dictionary or live in some shared object. Keeping the whole sequence inside one state means the record has the same lifetime as the arrival it describes, and other states see only a longer wait before the follow-up.

The loop protection matters because two locations may send the party to each other. Comparing only with the previous location would not be enough: 4 moves to 9, 9 moves back to 4, and each step looks like a move. With the full record, the return to 4 finds 4 already present, so no third chain is requested and the follow-up for 4 opens. Each location therefore gets at most one arrival chain per push, and the sequence ends as soon as the party stands somewhere already handled. A plain list suffices, since it will hold only a handful of IDs.

The record has to be emptied when the state is pushed. The factory probably hands out a new instance each time, but nothing in the state enforces that, and an instance pushed a second time with an old record would skip the arrival event of a place it had seen before. Clearing it just before the first request guarantees that a push always requests the chain of the current location, as it does today.

The lookup itself stays as it is: same query, same row and column, and the value goes to EventManager unchanged. I want the second arrival to go through exactly the same path as the first, so both callers share one helper instead of the query being copied into update. If a location has no event of its own, whatever EventManager does with that value on push is also what happens for the moved arrival. Returning from update straight after the request leaves the check for a current event to a later update, just as it is left after a push.

One thing still has to be checked: whether any event that moves the party also pushes an arrived_event state of its own. If one does, the new location's chain could play twice, once there and once here when this state becomes active again. Nothing in these lines suggests it, but it is worth a search before this goes in.

A test should pin down four cases: a chain that stays put requests one chain and opens the follow-up at the first idle update; a move from 4 to 9 requests 12 and then 30 before the pop; a round trip from 4 to 9 and back requests each chain once and opens the follow-up for 4; and pushing the same instance twice requests the arrival chain both times. The header comment also has to change, since it says the state pops as soon as no event is current.

@@ -2,13 +2,27 @@
  * Runs the arrival event chain for the current map location and then moves on. onPush reads
  * event_on_arrival for that location from the MapLocation table and asks EventManager to start the
  * chain. Each update checks whether EventManager still has a current event. Once it has none, the
- * state pops itself and pushes settlement_exit or dungeon_enter, depending on the location type.
+ * state looks at where the party is now.
+ *
+ * A chain may have moved the party to another location. If this arrival has not handled that
+ * location yet, the state requests its arrival chain too and keeps waiting. Each location gets at
+ * most one chain per push, so locations that send the party to each other cannot loop forever.
+ *
+ * When the party stands at a location that is already handled, the state pops itself and pushes
+ * settlement_exit or dungeon_enter, depending on the type of that location.
  */
 using System;
+using System.Collections.Generic;
 using ELROREL;
 
 public class MetaGameStateArrivedEvent : IMetaGameState
 {
+    /// <summary>
+    /// IDs of the locations whose arrival chain has been requested since the last push. The first
+    /// entry is the location the party arrived at, and any others were reached through events.
+    /// </summary>
+    private List<int> m_arrivedLocationIDs = new List<int>();
+
     public MetaGameStateArrivedEvent(NSMutableDictionary dict)
     {
     }
@@ -51,6 +65,25 @@
         MapStatus mapStatus = Adventure.it().getMapStatus();
         MapLocation location = mapStatus.getCurrentLocation();
 
+        // Every push is a new arrival, so places handled by an earlier one must not count.
+        m_arrivedLocationIDs.Clear();
+        requestArrivalEvent(location);
+    }
+
+    /// <summary>
+    /// Requests the arrival event chain of the given location, unless this arrival has already
+    /// done so. Returns true if a chain was requested, in which case the state has to wait for
+    /// it, and false if the location was handled before.
+    /// </summary>
+    private bool requestArrivalEvent(MapLocation location)
+    {
+        int locationID = location.getID();
+        if (m_arrivedLocationIDs.Contains(locationID))
+        {
+            return false;
+        }
+        m_arrivedLocationIDs.Add(locationID);
+
         string queryStr = NSString.stringWithFormat("SELECT event_on_arrival FROM MapLocation WHERE ID=%i",
 
             location.getID());
@@ -60,6 +93,7 @@
         // ID, and passes it to EventManager as is.
         int arrivalID = result.intForColumnIndex(0, 0);
         EventManager.it().requestEventChain(arrivalID);
+        return true;
     }
     public override void onPop()
     {
@@ -81,6 +115,14 @@
             MapStatus mapStatus = Adventure.it().getMapStatus();
             MapLocation location = mapStatus.getCurrentLocation();
 
+            // The chain that just ended may have moved the party. A location that is new to this
+            // arrival gets its own arrival event first, and the follow-up waits until that chain
+            // is over as well.
+            if (requestArrivalEvent(location))
+            {
+                return;
+            }
+
             // Popping before pushing leaves the follow-up state in this state's place rather than
             // above it. A location that is neither a settlement nor a dungeon gets no follow-up,
             // so control returns to the state below.
